The member-editing window lists every friend of the current user, grouped under their friend catalogs, but the search box next to it does nothing. Its text-changed handler is empty, so a user with many friends has to scroll through every catalog to find someone. Typing in the search box should narrow the tree to friends whose name or ID contains the text, ignoring case. A catalog whose own name matches should keep all of its friends, and catalogs with nothing matching should disappear. Friends already ticked must stay ticked while the search text changes, and clearing the box must bring back the full tree.

Today `Initialize` builds the tree in two passes. The first pass creates one header `GroupingModel` per catalog name from `GetFriendCatalogList`, adds it to `groupingModels` and registers it in `groupingManager`. The second pass walks `GetAllFriendList`, converts each friend with `Converter` and puts them under the matching header's `Children`. At the end it sets `grouping.ItemsSource = groupingModels`. After that nothing ever changes the bound collection. `search_TextChanged` has an empty body, so the search box is purely decorative. That is the gap I want to close.

The core problem is structural as well as missing code. `groupingModels` is both the only copy of the tree and the collection on screen. If I filtered it in place, by removing headers or trimming `Children`, I would lose the friends I removed. Widening the search again would then have nothing to restore from. So I need two things: the full tree kept as a master copy, and a separate collection for whatever is shown.

I add a private field `allGroupingModels` for the full tree. `Initialize` fills it instead of `groupingModels`, in the same place and with the same header-then-friend order. At the end, `groupingModels` is pointed at that same collection before it is bound. With an empty search box, the window therefore shows exactly what it shows today. The public `groupingModels` property keeps its name and type, and it still holds what the grouping control displays. I only update its doc comment to say that it is either the full tree or a filtered copy.

For the filtered view I build a new `ObservableCollection<GroupingModel>` on every text change. There are two obvious alternatives. One is a `CollectionView` filter on the top level, but that can only hide whole headers, not individual friends inside a header's `Children`. The other is a visibility flag on each model, but that would need a property `GroupingModel` probably does not have, and I would be changing a type outside this window. Rebuilding a small two-level collection from the master tree is cheap for a friend list and needs nothing beyond what the file already uses.

The important detail is which objects the filtered tree contains. The friend leaves it holds are the same `GroupingModel` instances that sit in the full tree. They are not new ones made through `Converter`. `Image_MouseUp` toggles `IsSelete` on the model found in the image's `DataContext`. Because the filtered view shares leaf instances, a friend ticked while the view is filtered is still ticked when the box is cleared, and the reverse also holds. Rebuilding the leaves through `Converter` would silently throw those selections away, so I deliberately avoid it.

Headers are handled differently. A header whose catalog name itself contains the keyword goes into the result as the original object, with all its children. Searching for a catalog name is a natural thing to do, and then showing the whole catalog is what a user would expect. For any other header I collect only the matching children into a new collection. If there are any, I wrap them in a fresh header model with the same `DisplayName` and `IsGrouping = true`. I cannot reuse the original header here, because assigning its `Children` would damage the master tree. Headers with no matching children are left out of the filtered view, so the user is not faced with a column of empty catalogs.

Matching ignores case and uses a substring test via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on the friend's `Name` and `Id`. I pass the values through `Convert.ToString` in a small helper that takes an object. That way the check works whatever the exact types of `Name`, `Id` and `DisplayName` are on `GroupingModel`, and a null value simply becomes an empty string that matches nothing. The keyword is trimmed before use, and a keyword that is null, empty or only whitespace returns the master collection itself rather than a copy. That makes clearing the box restore the original tree, including the header objects and their state.

Empty catalogs need one case of care. The existing comment notes that `Children` is created lazily, so a catalog without friends keeps a null `Children`. In the filter, such a header is shown only when its name matches the keyword, as the original object with its null `Children`, just as the unfiltered view shows it. Otherwise it is skipped before any enumeration, so there is no null dereference.

There is also an ordering hazard around the handler itself. `TextChanged` on a TextBox can fire during `InitializeComponent` if the XAML gives the box an initial text. That happens before `Initialize` runs, so `allGroupingModels` is still null. The handler therefore returns early when the master tree does not exist yet. Once `Initialize` finishes, the tree is bound unfiltered. I read the text from the `sender` cast to `TextBox` rather than relying on a generated field name, because the handler name only suggests that the box is called `search`. A failed cast is treated as an empty keyword.

On each change the handler assigns the result to `groupingModels` and rebinds `grouping.ItemsSource`. Assigning the property alone would not be enough. The control was bound by a direct `ItemsSource` assignment, not through a binding to the property, so it only sees the new collection when `ItemsSource` is set again.

Here is a concrete example. Suppose the catalogs are "Friends", holding Alice with ID "a01" and Bob with ID "b02", and "Work", holding Carol with ID "c03". Today, typing "b" leaves all three friends under both headers, because nothing happens. With the new lines, "b" gives one new "Friends" header containing only the existing Bob leaf. "Work" drops out, because neither "Carol" nor "c03" contains "b", and "Work" itself does not either. Typing "WORK" matches the catalog name regardless of case, so the original "Work" header appears with Carol. Typing "0" matches every ID, so both catalogs appear, with all friends listed under fresh header copies.

For selection, take the same data. If the user searches "bo" and clicks Bob's image, `IsSelete` flips to true on the shared Bob model. Clearing the box then binds `allGroupingModels` again, and that tree contains that very object, so Bob is still shown as selected. Under the current lines this scenario cannot arise, since the view never changes.

Nothing else in the window has to move. `Converter`, `groupingManager` and the click handler keep their behaviour. The constructor still calls `Initialize` the same way, and the other empty button handlers are untouched. The `isAdd` flag and the group parameter stay unused by this change. This work is only about finding friends in the tree, not about committing membership changes.

A test should pin down several things. An empty or whitespace keyword yields the very same collection instance as the full tree. Matching is case-insensitive on name, ID and catalog name. Catalogs without matches vanish, while catalogs with a matching name keep every friend. An empty catalog appears only on a name match and never causes a null dereference. Filtered leaves are reference-equal to those in the full tree, so a toggle made in one view is visible in the other. Lastly, firing the text-changed handler before `Initialize` has run must not throw.

@@ -31,6 +31,12 @@
         ObjectManager<string, GroupingModel> groupingManager;
 
         /// <summary>
+        /// The complete catalog tree built by Initialize; the search filter reads from it and never
+        /// changes it, so clearing the search text can always restore every friend.
+        /// </summary>
+        ObservableCollection<GroupingModel> allGroupingModels;
+
+        /// <summary>
         /// Reads through to the application-wide cache on every access instead of keeping its own
         /// copy.
         /// </summary>
@@ -38,7 +44,8 @@
         private ZaltaVex currentUser { get { return clientGlobalCache.CurrentUser; } }
         /// <summary>
         /// Holds only the catalog headers at the top level; the friends sit in each header's
-        /// Children.
+        /// Children. It is either the full tree or a filtered copy built from the search text, and it
+        /// is always the collection currently bound to the grouping control.
         /// </summary>
         public ObservableCollection<GroupingModel> groupingModels { get; set; }
 
@@ -50,7 +57,7 @@
         }
         private void Initialize(bool isAdd)
         {
-            groupingModels = new ObservableCollection<GroupingModel>();
+            allGroupingModels = new ObservableCollection<GroupingModel>();
             groupingManager = new ObjectManager<string, GroupingModel>();
             var groupNames = currentUser.GetFriendCatalogList();
 
@@ -61,7 +68,7 @@
                 _groupingModel.DisplayName = name;
                 _groupingModel.IsGrouping = true;
                 model = _groupingModel;
-                groupingModels.Add(model);
+                allGroupingModels.Add(model);
                 groupingManager.Add(name, model);
             }
 
@@ -84,7 +91,61 @@
                 _tempModel.Children.Add(Converter(friend));
             }
 
+            groupingModels = allGroupingModels;
             grouping.ItemsSource = groupingModels;
+        }
+
+        /// <summary>
+        /// Returns the full tree for an empty keyword; otherwise builds a tree holding only the
+        /// friends whose name or ID contains the keyword, ignoring case. A header whose catalog name
+        /// contains the keyword is kept with all its friends, and headers with no match are left out.
+        /// The friend nodes are shared with the full tree, so their selection flags survive a change
+        /// of the search text.
+        /// </summary>
+        private ObservableCollection<GroupingModel> Filter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return allGroupingModels;
+
+            keyword = keyword.Trim();
+            var result = new ObservableCollection<GroupingModel>();
+            foreach (GroupingModel header in allGroupingModels)
+            {
+                if (IsMatch(header.DisplayName, keyword))
+                {
+                    result.Add(header);
+                    continue;
+                }
+
+                if (header.Children == null)
+                    continue;
+
+                ObservableCollection<GroupingModel> matches = null;
+                foreach (GroupingModel child in header.Children)
+                {
+                    if (!IsMatch(child.Name, keyword) && !IsMatch(child.Id, keyword))
+                        continue;
+                    if (matches == null)
+                        matches = new ObservableCollection<GroupingModel>();
+                    matches.Add(child);
+                }
+                if (matches == null)
+                    continue;
+
+                // A new header is needed so the original header keeps its full Children.
+                var _filteredHeader = new GroupingModel();
+                _filteredHeader.DisplayName = header.DisplayName;
+                _filteredHeader.IsGrouping = true;
+                _filteredHeader.Children = matches;
+                result.Add(_filteredHeader);
+            }
+            return result;
+        }
+
+        private static bool IsMatch(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -112,6 +173,14 @@
 
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // TextChanged can fire while InitializeComponent is still running, before the tree exists.
+            if (allGroupingModels == null)
+                return;
+
+            TextBox _TextBox = sender as TextBox;
+            string keyword = _TextBox == null ? null : _TextBox.Text;
+            groupingModels = Filter(keyword);
+            grouping.ItemsSource = groupingModels;
         }
 
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
